Loading the navigator tree repeats itself and is hard to follow. The code that turns an item into a node, including its visibility test and its five fields, exists twice: once for items below a group's root node and once for the flat list. The flat list of agenda items also spells out the same filter for each sort order. A new field or a changed rule has to be made in every copy, and a missed one makes the two kinds of tree drift apart. Please state each rule once, with the resulting nodes, their order and their fields unchanged.

OnLoad does three jobs in one deeply indented body. It decides whether a group has anything to show, it picks the items for the flat variant of the tree, and it turns items into nodes. The third job is written out twice and the second repeats its filter, so the method is long for what it does, and the copies have to be compared by eye to see that they agree.

The clearest duplication is the item loop. Below a root node, each item is tested with IsAspPanel, with a comparison of its IdGroup to the group's, and with the negated LayoutSection flag. It then gets a node with Index, Caption, Agenda, IconIdx and Root set to false. The flat branch runs the same test and sets the same five fields. The only differences are the sequence it walks over and the AppendNode call, which passes rootNode in one case and no parent in the other.

That makes the cut straightforward: a single method, AddItemNodes, that takes the items, the group and an optional parent node. The grouped branch hands it Navigator.Items and rootNode, and the flat branch hands it the chosen list and null. Inside, I keep both AppendNode forms and choose between them by whether a parent was given. Passing null to the two-argument form would be shorter, but it would rest on how the tree control treats a null parent. I would rather call exactly what is called today.

The selection of flat items is the second target. For group 103 the switch on NavigatorAgendaLastSort has three cases, and each repeats the same Where over IdGroup and the Agenda type before its own ordering. Group 102 has a fourth variant with the Draws type and a literal 102 in the comparison. Since that branch only runs when idGroup is 102, comparing with idGroup gives the same answer, so one filter with the type as its parameter covers all four.

I move the choice into GetFlatListItems and the shared filter into GetGroupItems. Each sort case then says only what is particular to it: OrderBy on Nazev for ByMane, OrderByDescending on ChangeTime for ByTime, and OrderByDescending on Pocet followed by ThenBy on Nazev for ByObjects. The names in the enumeration stay as they are, because they are declared elsewhere and other code may use them.

The third piece is the groupItem flag. It starts as false, a loop goes over every item, and the flag becomes true when an item is an ASP panel of the group. That is an Any call with the same predicate, and Linq is already in use in the same method through Where. The practical difference is that Any stops at the first match while the loop keeps going, so IsAspPanel runs fewer times. It only reads the item and looks up an agenda, so I expect no effect beyond the saved calls.

The Any test must not pick up the LayoutSection condition, tempting as it is to reuse the node filter there. Take a group whose only ASP panel item has LayoutSection set. Today groupItem becomes true, so in the grouped tree the root node is built, and the item loop then adds nothing below it. With Any on the unchanged predicate the result is the same: a root node without children. Folding LayoutSection into the test would make that root disappear, which would be a change in behaviour and not a cleanup.

For a concrete flat case, take idGroup 103 with ByObjects and three agenda items of that group that all pass the panel test: Pocet 2 named Beta, Pocet 5 named Gama and Pocet 2 named Alfa. The present lines filter them, order them as Gama, Alfa, Beta, and append three nodes in that order without a parent. Under the new lines GetGroupItems yields the same three, the same ordering calls give Gama, Alfa, Beta, and AddItemNodes appends them with a null parent, which takes the one-argument AppendNode. The key, caption, agenda, icon index and Root value of each node come from the same expressions.

For the grouped case, take idGroup 0 and a group with two ASP panel items, one of them flagged LayoutSection. Today the loop under the root skips the flagged one and appends the other with rootNode as its parent. The new call passes Navigator.Items, the group and rootNode, so the same single child ends up under the same root, with Root set to false. The fields of the root node itself are not part of the duplication, and I leave them where they are.

One oddity deserves care. The flat branch starts with a null list and fills it only for 102 and 103, or for a sort value that one of the cases names. With another nonzero number, say 5, reaching that branch means iterating over null, which throws a NullReferenceException. GetFlatListItems returns null in exactly those situations, and the foreach in AddItemNodes throws the same exception. An empty list would be friendlier, but it would hide a wrong group number behind an empty tree, and that decision does not belong in a refactoring. The method's summary states the null openly.

There is one theoretical difference in exceptions. If Navigator.Items itself were null, the present foreach would throw a NullReferenceException, whereas Any throws an ArgumentNullException. The flat branch already calls Where on that collection, so the code plainly relies on its being there, and I accept the difference.

I considered going further and turning the outer conditions on the group into early continues, which would take more indentation away. That would re-indent everything that remains and make it harder to confirm that the logic is untouched. With the loops and the switch gone, what is left of the body is short enough to read. I also keep the new methods private on NavigatorTree, since they need its treeList, idGroup and Navigator, and nothing outside has a reason to call them.

The public surface does not move. BasePage holds a NavigatorTree field and LayoutPage constructs one with a group number, and neither depends on how OnLoad is divided internally. The comments travel with the code they explain: the remark about LayoutSection goes into the shared loop, and the one about 102 and 103 becomes the summary of GetFlatListItems. The summary on NavigatorAgendaLastSort speaks of other branches, so I point it at the method that now reads the value.

Tests should pin the resulting nodes and not the helpers. Worth covering are a grouped tree in which a flagged item is missing under its root, a group whose only panel is flagged and still gets a root, and the flat list for 102 with draw items only. For 103, each of the three sort orders needs a case, with two equal Pocet values for ByObjects so that the fallback to the name is exercised. In every case the five fields should be compared, since keeping them identical between the two kinds of tree is the point of the work.

@@ -64,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the item order only when the group number is 103; the other branches never read
-		/// it.
+		/// Chooses the item order only when the group number is 103; GetFlatListItems reads it for
+		/// no other group.
 		/// </summary>
 		public NavigatorAgendaLastSortType NavigatorAgendaLastSort
 		{
@@ -98,15 +98,7 @@
 					{
 						// A group is shown only if at least one of its items is an ASP panel, so a
 						// group with nothing to open gets no node.
-						bool groupItem = false;
-						foreach (NavigatorItem item in Navigator.Items)
-						{
-							if (IsAspPanel(item) && (item.IdGroup == group.IdGroup))
-							{
-								groupItem = true;
-							}
-						}
-						if (groupItem)
+						if (Navigator.Items.Any(item => IsAspPanel(item) && (item.IdGroup == group.IdGroup)))
 						{
 							if (this.idGroup == 0)
 							{
@@ -118,76 +110,12 @@
 								rootNode["IconIdx"] = group.ImageIndex;
 								rootNode["Root"] = true;
 
-								foreach (NavigatorItem item in Navigator.Items)
-								{
-									// Items flagged LayoutSection are left out even when they
-									// belong to the group.
-									if (IsAspPanel(item) && (item.IdGroup == group.IdGroup) && !item.LayoutSection)
-									{
-										TreeListNode childrenNode = this.treeList.AppendNode(item.Id, rootNode);
-										childrenNode["Index"] = item.Index;
-										childrenNode["Caption"] = item.Nazev();
-										childrenNode["Agenda"] = item.IdAgenda;
-										childrenNode["IconIdx"] = item.ImageIndexBase;
-										childrenNode["Root"] = false;
-									}
-								}
+								this.AddItemNodes(Navigator.Items, group, rootNode);
 							}
 							else
 							{
-								// Only groups 102 and 103 fill this list: 102 takes draw items,
-								// and 103 takes agenda items in the order NavigatorAgendaLastSort
-								// chooses.
-								List<NavigatorItem> items = null;
-
-								if (this.idGroup == 102)
-								{
-									items = Navigator.Items.Where(
-										item => item.IdGroup == 102
-										&& item.Type == NavigatorItemType.Draws)
-										.ToList();
-								}
-								else if (this.idGroup == 103)
-								{
-									switch (NavigatorAgendaLastSort)
-									{
-										case NavigatorAgendaLastSortType.ByMane:
-											items = Navigator.Items.Where(
-												item => item.IdGroup == this.idGroup &&
-												item.Type == NavigatorItemType.Agenda)
-												.OrderBy(item => item.Nazev()).ToList();
-											break;
-										case NavigatorAgendaLastSortType.ByTime:
-											items = Navigator.Items.Where(
-												item => item.IdGroup == this.idGroup &&
-												item.Type == NavigatorItemType.Agenda)
-												.OrderByDescending(item => item.ChangeTime).ToList();
-											break;
-										// The items with the largest Pocet come first, and equal
-										// counts fall back to name order.
-										case NavigatorAgendaLastSortType.ByObjects:
-											items = Navigator.Items.Where(
-												item => item.IdGroup == this.idGroup &&
-												item.Type == NavigatorItemType.Agenda)
-												.OrderByDescending(item => item.Pocet).ThenBy(item => item.Nazev()).ToList();
-											break;
-									}
-								}
-
-								foreach (NavigatorItem item in items)
-								{
-									if (IsAspPanel(item) && (item.IdGroup == group.IdGroup) && !item.LayoutSection)
-									{
-										// Appended without a parent, so in this mode the tree is a
-										// flat list.
-										TreeListNode childrenNode = this.treeList.AppendNode(item.Id);
-										childrenNode["Index"] = item.Index;
-										childrenNode["Caption"] = item.Nazev();
-										childrenNode["Agenda"] = item.IdAgenda;
-										childrenNode["IconIdx"] = item.ImageIndexBase;
-										childrenNode["Root"] = false;
-									}
-								}
+								// Appended without a parent, so in this mode the tree is a flat list.
+								this.AddItemNodes(this.GetFlatListItems(), group, null);
 							}
 						}
 					}
@@ -209,6 +137,29 @@
 		}
 
 		/// <summary>
+		/// Appends a node for each given item that is an ASP panel of the group and fills the fields
+		/// the cell template reads. Without a parent node the items become top-level nodes.
+		/// </summary>
+		private void AddItemNodes(IEnumerable<NavigatorItem> items, NavigatorGroup group, TreeListNode parentNode)
+		{
+			foreach (NavigatorItem item in items)
+			{
+				// Items flagged LayoutSection are left out even when they belong to the group.
+				if (IsAspPanel(item) && (item.IdGroup == group.IdGroup) && !item.LayoutSection)
+				{
+					TreeListNode itemNode = (parentNode != null)
+						? this.treeList.AppendNode(item.Id, parentNode)
+						: this.treeList.AppendNode(item.Id);
+					itemNode["Index"] = item.Index;
+					itemNode["Caption"] = item.Nazev();
+					itemNode["Agenda"] = item.IdAgenda;
+					itemNode["IconIdx"] = item.ImageIndexBase;
+					itemNode["Root"] = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An agenda's list item is a web panel only where the web holds an agenda for its code;
 		/// the navigator lists the agendas of both clients.
 		/// </summary>
@@ -216,6 +167,46 @@
 		{
 			return item.ViewType == NavigatorItemViewType.ASP_panel && item.IdAgenda.HasValue
 				&& WebModuleRegister.ObjectRegister.GetAgenda((KodAgenda)item.IdAgenda.Value) != null;
+		}
+
+		/// <summary>
+		/// Chooses the items of the flat list: group 102 takes draw items, and group 103 takes
+		/// agenda items in the order NavigatorAgendaLastSort chooses. Any other group number gives
+		/// null.
+		/// </summary>
+		private List<NavigatorItem> GetFlatListItems()
+		{
+			if (this.idGroup == 102)
+			{
+				return this.GetGroupItems(NavigatorItemType.Draws).ToList();
+			}
+
+			if (this.idGroup == 103)
+			{
+				IEnumerable<NavigatorItem> agendas = this.GetGroupItems(NavigatorItemType.Agenda);
+
+				switch (NavigatorAgendaLastSort)
+				{
+					case NavigatorAgendaLastSortType.ByMane:
+						return agendas.OrderBy(item => item.Nazev()).ToList();
+					case NavigatorAgendaLastSortType.ByTime:
+						return agendas.OrderByDescending(item => item.ChangeTime).ToList();
+					// The items with the largest Pocet come first, and equal counts fall back to
+					// name order.
+					case NavigatorAgendaLastSortType.ByObjects:
+						return agendas.OrderByDescending(item => item.Pocet).ThenBy(item => item.Nazev()).ToList();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The navigator items of the constructor's group that have the given type.
+		/// </summary>
+		private IEnumerable<NavigatorItem> GetGroupItems(NavigatorItemType type)
+		{
+			return Navigator.Items.Where(item => item.IdGroup == this.idGroup && item.Type == type);
 		}
 
 		private void CreateTreeList()
